When the floating item box sits almost on top of its target, the connector line gets a zero or negative length instead of going away. Hide it when there is no room for it, and make the fixed 20-unit gap adjustable per panel in the inspector, defaulting to today's value.

Pos measures the vector from the box's anchored position to the line's anchored position, rotates the line along it, and sets the height of the line's first child to the distance minus a literal 20. Nothing checks that the distance exceeds 20. A box close to its target therefore gets a child with a zero or negative height, which probably shows as a stray or inverted sliver. If the two points coincide, Quaternion.LookRotation also receives a zero vector, which has no direction to look along.

I considered clamping the height at zero, but that keeps a meaningless rotation and leaves an active object with nothing to draw. Deactivating the child says what is meant. I toggle the child rather than line itself, because line still has to be positioned every time to measure the distance, and its own active state stays out of this. The gap becomes a public field, lineGap, beside the other inspector references. Its initialiser is 20, so panels without a saved value for it keep the present spacing.

At a distance of 120 the child height is 100 today and stays 100, with the child active. At a distance of 12 the present height is -8; with the change the child is switched off and neither rotation nor size is touched. Exactly 20 gives 0 today and counts as no room, so the comparison is strictly greater than zero. Since the decision is taken on each call to Pos, the line comes back with a fresh rotation and height once the target moves away again.

Callers that chain Position with a mode and DescribeThis need no change. The comments describing the line have to mention the hidden case. A test should pin the heights at 120 and just above 20, the hidden child at 20 and below, its return after the distance grows, and a different lineGap moving the threshold. I still have to check that nothing else toggles that child's active state.

@@ -1,6 +1,7 @@
 /*
  * Floating item description box tied to a world transform. Position stores the transform, and
- * Update re-places the box every frame and draws a connector line from the box to the target. Most
+ * Update re-places the box every frame and draws a connector line from the box to the target,
+ * hidden while the two are too close together for it. Most
  * setters return the panel, so calls can be chained, such as Position, then a mode, then
  * DescribeThis.
  */
@@ -14,6 +15,9 @@
 	public RectTransform root;
 	public UI_SimpleItemDescriber describer;
 	public RectTransform line;
+	// How far short of the full distance the connector line is. It is hidden when the box and the
+	// target are no further apart than this.
+	public float lineGap = 20f;
 	public override float fontSizeScale{
 		get{
 			return 1.2f;
@@ -73,15 +77,22 @@
 		var screenPoint = ManagerSingleton<UIManager>.instance.UICam().WorldToScreenPoint(hk.position);
 		mSos.UpdatePositionUICam(hk.position);
 		line.position = hk.position;
-		// The line is rotated toward the target and stretched along it, 20 units short; for
-		// example, a distance of 120 gives a child height of 100.
+		// The line is rotated toward the target and stretched along it, lineGap units short; for
+		// example, a distance of 120 with a gap of 20 gives a child height of 100. With no length
+		// left the child is hidden.
 		var dir = (Vector3)(line.anchoredPosition - mSos.sizeRectTr.anchoredPosition);
 		dir.z = 0;
+		var rt = ( line.GetChild(0).transform as RectTransform);
+		var length = dir.magnitude - lineGap;
+		var hasRoom = length > 0f;
+		rt.gameObject.SetActive(hasRoom);
+		if(!hasRoom){
+			return;
+		}
 		var targetRotation = Quaternion.LookRotation(dir.normalized, Vector3.forward);
 		line.localRotation = targetRotation;
-		var rt = ( line.GetChild(0).transform as RectTransform);
 		var n = rt.sizeDelta;
-		n.y = dir.magnitude - 20f;
+		n.y = length;
 		rt.sizeDelta = n;
 	}
 
